When the boss bat's parameter dictionary lacks an entry or holds one of the wrong type, InitParameter fails with a bare cast or lookup exception. The failure should say which parameter is at fault and, for a wrong type, what was expected and found, so level data can be corrected quickly.

InitParameter indexes the dictionary and unboxes each of the four values directly. The distances are boxed as int and the times as float, and C# unboxing does no numeric conversion, so a value boxed as the other type fails outright. The cast failure carries no hint of the key, and the lookup failure may not either, depending on the runtime. With four similar reads in a row, whoever debugs it has to work out which one broke.

Take willStayDistance boxed as 100f. Today the cast throws an InvalidCastException with the runtime's generic text. With a checked read it throws the same exception type, saying "ObstacleBossBat: parameter 'willStayDistance' must be Int32 but is Single". If stayTime is absent, the KeyNotFoundException stays but reads "ObstacleBossBat: parameter 'stayTime' is missing". A correct dictionary, say 100, 1.0f, 1.0f and 30, gives the same field values as before.

I considered converting between numeric types, or falling back to the field defaults when a key is absent. Both would hide bad data: the bat would fly with settings nobody chose, and a fractional distance would be silently cut. Throwing keeps the strictness the present casts already have and only makes the reason readable. One small generic read serves both types, which avoids repeating the checks four times.

One exception type does shift: a null stored under a key gives a NullReferenceException on unboxing today, and will give an InvalidCastException reporting "null" as the found type. A null dictionary still raises a NullReferenceException, and the fields are still assigned in the same order, so those read before a failure keep their new values. The comment beside the boxing code speaks of the cast throwing, so it needs to match. A test should pin down the valid case, a missing key, a swapped int and float, and a null value, checking both exception type and the key in the message.

@@ -37,7 +37,7 @@
 		else {
 			Dictionary<string, object> values = new Dictionary<string, object>();
 			// Distances are boxed as int and times as float, so InitParameter must unbox each one
-			// with that same type or the cast throws.
+			// with that same type or ReadParameter throws, naming the key.
 			values.Add("willStayDistance", paramNode["willStayDistance"].AsInt);
 			values.Add("stayTime", paramNode["stayTime"].AsFloat);
 			values.Add("backDistance", paramNode["backDistance"].AsInt);
@@ -47,10 +47,22 @@
 	}
 	
 	public override void InitParameter(Dictionary<string, object> param) {
-		willStayDistance = (int)param["willStayDistance"];
-		stayTime = (float)param["stayTime"];
-		backTime = (float)param["backTime"];
-		backDistance = (int)param["backDistance"];
+		willStayDistance = ReadParameter<int>(param, "willStayDistance");
+		stayTime = ReadParameter<float>(param, "stayTime");
+		backTime = ReadParameter<float>(param, "backTime");
+		backDistance = ReadParameter<int>(param, "backDistance");
+	}
+	
+	private static T ReadParameter<T>(Dictionary<string, object> param, string key) {
+		object value;
+		if (!param.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException("ObstacleBossBat: parameter '" + key + "' is missing");
+		}
+		if (!(value is T)) {
+			string found = value == null ? "null" : value.GetType().Name;
+			throw new System.InvalidCastException("ObstacleBossBat: parameter '" + key + "' must be " + typeof(T).Name + " but is " + found);
+		}
+		return (T)value;
 	}
 	
 	public override void Move(float worldMovedDis) {
